On the mobile-user sync page, loading the list, selecting all, unselecting all or toggling one user takes the list off its data before the work is done. If that work fails partway, the list never gets its data back. Any page that survives the error is left showing an empty list, as if there were no mobile users.

A failure in any of these four actions should leave the list showing the users currently held. The error itself must still reach the caller as it does today, and successful actions must behave exactly as before.

All four list-changing methods follow the same sequence. They set ctrlList.ItemsSource to null, call the model with m_oListSource passed by ref, and then assign m_oListSource back to ctrlList.ItemsSource. The last assignment is an ordinary statement, so it only runs if every model call before it returns normally. When one throws, control leaves the method between the detach and the reattach, and the control keeps a null source. Nothing in these methods puts that right.

The consequence is worse than a failed action. The collection field may still hold every user, yet the screen shows none, which reads as "there are no mobile users" rather than "that did not work". SyncMobileUserPage passes the same ctrlMobileUserList into all four methods, so a failure in any of them blanks the one list the user is working with. How often the model throws I can't tell from here. These methods do take the list away on the assumption that it never does, though, and that assumption is what I want to remove.

The fix that fits is to make the reattach unconditional: the model calls go in a try block and the assignment of m_oListSource goes in its finally block. I don't want a catch. This class has no way to tell the user what went wrong, and swallowing the exception would let the page carry on as though the selection or load had succeeded. With only a finally, the same exception still travels to the caller. The gain is for cases where something further up handles it and the page stays open; if the exception ends the app, the state of the list hardly matters.

One alternative is to call the model first and only then set the source to null and back. That would be shorter, but the model would be changing the collection while the ListView is still attached to it, so the control would react to each collection change as it happens. The present order avoids that, and I prefer to keep it. Another alternative is a shared helper that takes the model work as a delegate. It would remove some repetition, but each body is only a call or two, and a plain try/finally keeps the detach and the reattach next to each other in each method.

Take a collection of three users and a select-all where the model throws on the second. Under the present lines ItemsSource is null before the call and still null afterwards, so the page shows zero rows although m_oListSource still refers to its collection. Under the new lines the finally block assigns m_oListSource, the page shows whatever that collection holds, and the exception continues upward. Assuming the model works through the users in order, the first may already be selected; showing that is honest, because it is the state actually held. When nothing throws, the order is detach, model call, reattach, the same as now.

The toggle method needs a little more thought because it makes two model calls. If OnToggleMobileUserEx throws, LoadExCollection is skipped and the list comes back with the collection as it stood. If the toggle succeeds and the reload throws, the user's state has probably changed while the collection is only partly rebuilt. Both calls therefore belong inside the same try, since either one can leave the list detached. I am not attempting to roll the toggle back; that would be the model's business.

A first load that fails before any collection exists is the remaining edge. If m_oListSource is still null at that point, the finally block assigns null and the list stays empty, just as today. That is correct, as there is nothing to show. Because the field is passed by ref, the finally block also picks up a replacement collection if the model had already assigned one before failing, so it needs no saved copy of the old source.

A test should make a model call throw in each of the four methods and check two things: that ItemsSource is the held collection afterwards, and that the same exception arrives at the caller. A success case should confirm that the source ends up as the collection the model filled. Forcing the failure probably needs some way to substitute the model, which still has to be checked. The comment at the top describes the detach and reattach sequence, so it should also say that the reattach happens on failure.

@@ -2,7 +2,9 @@
  * Wraps SyncMobileUserModel for the mobile-user sync page: load and merge calls pass straight
  * through, and this class keeps the collection shown in the list. Each list-changing method first
  * detaches the ListView's ItemsSource. It then lets the model fill or modify m_oListSource by
- * reference and reattaches it, so the list redraws with the new contents.
+ * reference and reattaches it, so the list redraws with the new contents. The reattach also happens
+ * when a model call throws, so a failure does not leave the list detached; the exception still
+ * reaches the caller.
  */
 using TeltaNor.Model;
 using TeltaNor.Resources.RESX;
@@ -81,22 +83,40 @@
 		public void UpdateMobileUserListEx(ListView ctrlList)
 		{
 			ctrlList.ItemsSource = null;
-			m_oSyncMobileUserModel.LoadExCollection(ref m_oListSource);
-			ctrlList.ItemsSource = m_oListSource;
+			try
+			{
+				m_oSyncMobileUserModel.LoadExCollection(ref m_oListSource);
+			}
+			finally
+			{
+				ctrlList.ItemsSource = m_oListSource;
+			}
 		}
 
 		public void OnSelectAllUsers(ListView ctrlList)
 		{
 			ctrlList.ItemsSource = null;
-			m_oSyncMobileUserModel.SelectAllUsers(ref m_oListSource);
-			ctrlList.ItemsSource = m_oListSource;
+			try
+			{
+				m_oSyncMobileUserModel.SelectAllUsers(ref m_oListSource);
+			}
+			finally
+			{
+				ctrlList.ItemsSource = m_oListSource;
+			}
 		}
 
 		public void OnUnselectAllUsers(ListView ctrlList)
 		{
 			ctrlList.ItemsSource = null;
-			m_oSyncMobileUserModel.UnselectAllUsers(ref m_oListSource);
-			ctrlList.ItemsSource = m_oListSource;
+			try
+			{
+				m_oSyncMobileUserModel.UnselectAllUsers(ref m_oListSource);
+			}
+			finally
+			{
+				ctrlList.ItemsSource = m_oListSource;
+			}
 		}
 
 		/// <summary>
@@ -106,9 +126,15 @@
 		public void OnToggleMobileUserEx(MobileUserEx oUserEx, ListView ctrlList)
 		{
 			ctrlList.ItemsSource = null;
-			m_oSyncMobileUserModel.OnToggleMobileUserEx(oUserEx, false);
-			m_oSyncMobileUserModel.LoadExCollection(ref m_oListSource);
-			ctrlList.ItemsSource = m_oListSource;
+			try
+			{
+				m_oSyncMobileUserModel.OnToggleMobileUserEx(oUserEx, false);
+				m_oSyncMobileUserModel.LoadExCollection(ref m_oListSource);
+			}
+			finally
+			{
+				ctrlList.ItemsSource = m_oListSource;
+			}
 		}
 
 		/// <summary>
